A unit balance row reports itself as empty as soon as its period balances add up to zero. An account with no movement in the period but 4 units carried forward therefore counts as empty, although its total is 4. A group whose accounts cancel out, one at 5 and one at -5, also counts as empty, although both accounts have something to show. Such rows should not be reported as empty. Rows with nothing in either figure, and single accounts whose entries cancel out, should stay empty. The displayed amounts must not change.

The emptiness check has three outcomes today. If `Account.ShowTotal` is set, the row is never empty. If there are no balances, it is empty. Otherwise it is empty exactly when the sum of `b.Balance` is zero. The existing comment ties this flag to visibility, since it says that showing the total keeps the row visible, so a wrong answer here probably means that a user does not see the row at all.

The first gap is the carried forward count. Each balance row has both a `Balance` and a `BalanceForward`, and the total adds the two together. The check only looks at the first. Take one balance with `Balance` 0 and `BalanceForward` 4, with `ShowTotal` off. The total reads "4" and the carried forward sum reads "4", yet the present last line computes 0 == 0 and returns true. The row claims to have nothing in it while two of its own figures say otherwise.

The second gap concerns groups. A group row holds the balances of all its accounts in one list, and it hands each account its own share when the children are built. If account A has a balance of 5 and account B has -5, both with nothing carried forward, the group adds them to 0 and calls itself empty. Each child sums only its own part, gets 5 and -5, and is not empty. So the parent can disappear with two meaningful rows beneath it.

I want a rule that follows from what the row shows: it has something to show when its period sum or its carried forward sum is not zero, and a group also has something to show when that is true of any of its accounts. `ShowTotal` keeps its priority and is still tested first, so rows that are forced to be visible are unaffected.

Testing the total alone would be tempting, because it already includes both parts, but it would be wrong. With a period balance of 4 and a carried forward count of -4 the total is 0, while the period amount is plainly 4. The present code reports that row as not empty, and a total-only check would start hiding it. The two sums have to be tested separately.

Another option is to ask whether any individual balance is non-zero. That solves the group case in one stroke, but it also changes the single account case that the present comment describes, where 5 and -5 make the row empty. That behaviour is stated on purpose, and I have no reason to overturn it. Cancelling within one account stays empty; cancelling between different accounts of a group does not.

To apply the same rule to the row itself and to each account of a group, I need the sums for an arbitrary set of balances, not only for the row's own list. The sums are currently written out as separate queries wherever a figure is returned: the period amount as text and as a number, the total as text and as a number, and the carried forward count as text. Adding two more copies for the check would spread the arithmetic further, so I put it into a small private class, `UnitTotals`, which takes a list of balances and offers `Period`, `Forward`, `Total` and `HasUnits`. The figures then read from it, and emptiness cannot drift away from what is displayed.

The figures themselves keep their values. For balances of 4 with 2 carried forward and 1 with 0 carried forward, the present lines give a period amount of 5, a carried forward sum of 2 and a total of 7 from (4+2)+(1+0). The new class gives `Period` 5, `Forward` 2 and `Total` 7 from 5+2. Adding row by row or sum by sum makes no difference for integers of any realistic size. The existing comment about the long sum widening to double stays true, because `Period` is a long and the numeric property still returns it unscaled. I do reword the comment on the total, since it describes adding each balance to its own carried forward count.

For a group's accounts I could simply ask the children whether they are empty. I prefer not to, because the children are created on first read and, as the comment there says, do not pick up later changes to the balance list. An emptiness check that built them would move that moment forward as a side effect. Instead, the filter that selects an account's balances becomes a helper, `BalancesOf`, which both the child construction and the check use. The comparison through `AccountEqualityComparer.Instance` is the same as now, so each child receives the same balances in the same order.

I considered keeping the computed totals in a field and decided against it. The present queries run on each read, so a balance that changes its value shows up the next time the property is asked for. `Totals` therefore builds a new object each time. The group check does cost a pass over the balances for every account, but it stops at the first account with units and only runs when the group's own sums are both zero. These are lists of accounts in a view, so I expect that to be harmless.

A few edge cases need to come out right. With an empty list both sums are zero, no account of a group has any balance, and the result is still true, so the separate count test is no longer needed. A row for a single account never looks at the group's other accounts, because the `IsGroup` test comes first. I know that the group row is constructed with null for the sub account and a freshly made list of unit balances; the constructor keeps its signature, so that call is untouched. Balances in a group that match none of its accounts still count in the group's own sums, as they do now.

The visible consequence is that some rows which are reported as empty today stop being so, and none goes the other way: whenever the period sum is non-zero, the new rule also says not empty. Whatever reads the flag probably just hides the row, but it is worth checking that no caller takes a non-empty row to have a non-zero period amount. The time version of this row may have the same gap; I leave that for its own change.

Tests should pin the rule with `ShowTotal` off: period 0 with 4 carried forward is not empty; 5 and -5 in one account with nothing carried forward is empty; a group with 5 in one account and -5 in another is not empty; period 4 with -4 carried forward is not empty; no balances is empty. One more should set `ShowTotal` and expect false for an empty list. Alongside these, a check of the three sums for the 5, 2 and 7 example, in text and number form where both exist, guards the move of the arithmetic.

@@ -2,7 +2,9 @@
  * Unit counterpart of the time balance sum: it adds up the integer balances of its unit balance
  * rows into period amount, carried forward amount and total, shown as plain numbers. Group rows
  * build and cache one child for each account of the group, each getting only the balances whose
- * account has the same name and group.
+ * account has the same name and group. Unless the total is always shown, a row is empty when both
+ * its period sum and its carried forward sum are zero; a group row also needs this to hold for each
+ * of its accounts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +27,58 @@
 
         private List<CorrectionUnitAccountBalanceViewModel> balances;
 
+        /// <summary>
+        /// The unit sums of a list of balances, from which all figures of a row are taken.
+        /// </summary>
+        private sealed class UnitTotals
+        {
+            public UnitTotals(List<CorrectionUnitAccountBalanceViewModel> rows)
+            {
+                Period = rows.Sum(b => b.Balance);
+                Forward = rows.Sum(b => b.BalanceForward);
+            }
+
+            public long Period { get; private set; }
+
+            public long Forward { get; private set; }
+
+            public long Total
+            {
+                get { return Period + Forward; }
+            }
+
+            public bool HasUnits
+            {
+                // Not decided by the total: 4 in the period and -4 carried forward give 0,
+                // but there is still something to show.
+                get { return Period != 0 || Forward != 0; }
+            }
+        }
+
+        // Added up on each read, so that a changed balance is always taken into account.
+        private UnitTotals Totals
+        {
+            get { return new UnitTotals(balances); }
+        }
+
+        private List<CorrectionUnitAccountBalanceViewModel> BalancesOf(CorrectionAccountModel account)
+        {
+            return (from t in balances
+                    where AccountEqualityComparer.Instance.Equals(t.Account.Account, account.Account)
+                    select t).ToList();
+        }
+
         public override bool IsEmpty
         {
             get
             {
-                // Showing the total keeps the row visible. Otherwise no balances, or a zero sum
-                // such as 5 and -5, makes it empty.
-                if (Account.ShowTotal)
+                // Showing the total keeps the row visible. Otherwise any units in the period or
+                // carried forward do; 5 and -5 in the same account cancel out.
+                if (Account.ShowTotal || Totals.HasUnits)
                     return false;
 
-                return balances.Count == 0 ? true : balances.Select(b => b.Balance).Sum() == 0;
+                // Accounts of a group may cancel each other out, but each has its own row to show.
+                return !IsGroup || !Account.Accounts.Any(a => new UnitTotals(BalancesOf(a)).HasUnits);
             }
         }
 
@@ -42,7 +86,7 @@
         {
             get
             {
-                return (from b in balances select b.Balance).Sum().ToString();
+                return Totals.Period.ToString();
             }
         }
 
@@ -52,7 +96,7 @@
             {
                 // The long sum widens to double with no scaling, unlike the time version, which
                 // converts to hours.
-                return (from b in balances select b.Balance).Sum();
+                return Totals.Period;
             }
         }
 
@@ -60,8 +104,8 @@
         {
             get
             {
-                // Adds each balance to its carried forward count, so 4 plus 2 gives 6.
-                return (from b in balances select (b.Balance+b.BalanceForward)).Sum().ToString();
+                // Adds the carried forward sum to the period sum, so 4 plus 2 gives 6.
+                return Totals.Total.ToString();
             }
         }
 
@@ -69,7 +113,7 @@
         {
             get
             {
-                return (from b in balances select (b.Balance + b.BalanceForward)).Sum();
+                return Totals.Total;
             }
         }
 
@@ -87,7 +131,7 @@
         {
             get
             {
-                return (from b in balances select b.BalanceForward).Sum().ToString();
+                return Totals.Forward.ToString();
             }
         }
 
@@ -109,9 +153,7 @@
                     // reach the cached children.
                     subAccounts = (from a in Account.Accounts
                                    select (CorrectionAccountSumViewModel)new CorrectionAccountUnitBalanceSumViewModel(this, Account, a,
-                                                        (from t in balances
-                                                         where AccountEqualityComparer.Instance.Equals(t.Account.Account, a.Account)
-                                                         select t).ToList(), transactionSource)).ToList();
+                                                        BalancesOf(a), transactionSource)).ToList();
                 }
 
                 return subAccounts;
